TemperatureMultiplier on the fridge is a public setting, but changing it has no effect on how cold the machine gets. Make it scale the fridge's cooling in every phase of operation, so differently tuned fridges are possible. Fridges left at the default multiplier must behave exactly as today.

The fridge sends its cooling out through _externalTemperatureEffect, and while it runs the amount comes from two sources. Switching on passes RefrigerationTemperature to SetAmount, and each consumed item then passes its own GetCoolantTemperature. Both go in raw. TemperatureMultiplier sits right beside RefrigerationTemperature as a public float defaulting to 1f, yet neither call takes it into account, so anyone tuning a stronger or weaker fridge gets the same result whatever they enter.

I multiply at both SetAmount calls. Scaling only the switch-on value would be misleading, because the first consumed item overwrites it and the tuning would vanish almost at once. Scaling RefrigerationTemperature itself at startup would miss the coolant items and would alter a value that setup code assigns directly. A plain product at each call is short enough that a helper method would add little. The switched-off amount stays a literal 0, so no multiplier can leave cooling behind after the machine is turned off.

The fridge is set up with a RefrigerationTemperature of -5. With a multiplier of 1.5, switching on gives -5 today and will give -7.5; a coolant item rated -10 gives -10 today and will give -15. At the default of 1 both remain -5 and -10. The factor stretches values away from zero, so a coolant with a positive temperature becomes warmer above 1, and a multiplier of 0 removes the cooling while the countdown still advances by 1f / _coolantPerSecond per item. I leave both cases to whoever tunes the machine rather than clamping.

The comments that describe the effect as holding the unscaled temperatures need to mention the factor, and the field deserves a short description of its own. Since the field is public, a prefab may already store a value other than 1 that has been harmless so far; that still has to be checked. A test should pin the switch-on amount and the amount after the first consumed item with a multiplier other than 1, the unchanged amounts at 1, and 0 after switching off.

@@ -3,7 +3,8 @@
  * switch it, the server's Update uses one item from storage slot 0 per interval, and
  * InvalidateServer buffers the state for clients. When it is switched on, the outgoing
  * ExternalTemperature effect holds RefrigerationTemperature, and then the coolant temperature of
- * each consumed item. Turning off or running dry sets the effect to 0 and reapplies it to the
+ * each consumed item, both scaled by TemperatureMultiplier. Turning off or running dry sets the
+ * effect to 0 and reapplies it to the
  * machine's own stats. BuildInterface fills the client window with a temperature bar and a
  * next-coolant countdown bar.
  */
@@ -34,6 +35,10 @@
     private float _nextCoolantConsumption;
     private bool _powered;
     public float RefrigerationTemperature;
+    /// <summary>
+    /// Scales RefrigerationTemperature and the temperature of each consumed coolant item before
+    /// they are set on the outgoing effect; 1 leaves them as they are.
+    /// </summary>
     public float TemperatureMultiplier = 1f;
     private float _temperature;
 
@@ -143,7 +148,7 @@
         {
             var coolantItem = (ICoolantItem)item.Item;
             _coolantPerSecond = coolantItem.GetCoolantSpeed();
-            _externalTemperatureEffect.SetAmount(coolantItem.GetCoolantTemperature());
+            _externalTemperatureEffect.SetAmount(coolantItem.GetCoolantTemperature() * TemperatureMultiplier);
             // Example: a speed of 0.5 gives 2 seconds per item, so a countdown of -0.1 becomes
             // 1.9.
             _nextCoolantConsumption += 1f / _coolantPerSecond;
@@ -177,9 +182,10 @@
         }
 
         _powered = value;
-        // Switching on sets RefrigerationTemperature straight away, and the first consumed item
-        // then replaces it with that item's coolant temperature.
-        _externalTemperatureEffect.SetAmount(value ? RefrigerationTemperature : 0);
+        // Switching on sets the scaled RefrigerationTemperature straight away, and the first
+        // consumed item then replaces it with that item's coolant temperature, scaled the same
+        // way. Switching off always sets 0, whatever the multiplier is.
+        _externalTemperatureEffect.SetAmount(value ? RefrigerationTemperature * TemperatureMultiplier : 0);
         _externalTemperatureEffect.Apply(_stats, EntityEffectSourceData.StatRelated, EHitboxItem.None, 1f);
         InvalidateServer();
     }
